Walking a shell's faces with foreach goes wrong when the loop body changes the shell. The walk follows live indices, so removing the current face probably makes it pass over the next one, and adding a face on each step keeps it from ending. There is also no way to get each face together with whether it is reversed, except by keeping a separate index that suffers the same drift.

A walk should visit exactly the faces the shell has when its first step is taken, whatever happens to the shell afterwards. Code holding the shell wrapper should also be able to walk faces paired with their orientation as of that moment.

BRepShellEnum keeps nothing but the shell and an index. MoveNext increments m_ind and compares it with m_o.GetFaceCount(), asked afresh on every step, and Current hands the same index to m_o.GetFace. Both answers come from the shell as it stands at that instant, so the walk is only right if nobody touches the shell between steps.

RemoveFace is the obvious way to break that. Take a shell with faces A, B and C and a loop that removes each face it receives. Step one has m_ind at 0 and yields A, which goes. If the native side closes the gap, as it probably does, the shell is now B, C. Step two has m_ind at 1, which is below 2, and yields C. Step three has m_ind at 2 against a count of 1 and ends. B is never seen and stays in the shell. With the new lines the first MoveNext reads A, B and C into a list, and the three steps yield all three whatever RemoveFace does in between.

Growth is the opposite failure. With one face in the shell and a body that adds one per step, the present comparison goes 0 against 1, 1 against 2, 2 against 3, and never turns false. With the list fixed at one entry, the second MoveNext compares 1 with 1 and stops. Any loop that replaces a face by several smaller ones needs this.

Orientation has the same root. IsFaceReversed takes an index, while foreach gives out a face and no position. A caller who wants both has to count along, and that count drifts after a removal. Say A is not reversed, B and C are, and the goal is to drop the reversed ones: index 1 removes B, C moves to index 1, index 2 is already past the end, and C survives. The flag has to be read while indices still match, which means before the caller gets the first face.

I therefore put the reading in one place, ReadFaces, which takes the count once and asks for every face in order. The enumerator uses it, and so does a new WalkFaces that pairs each face with its IsFaceReversed answer before yielding anything. In the example above WalkFaces yields A with false, B with true and C with true, and removing B and then C leaves only A.

A version counter bumped by the add and remove methods, with the enumerator throwing on a mismatch, is the other familiar answer. It fits badly here. The counter would live in the managed wrapper, and the solid and builder code creates a fresh BRepShell_DG around a returned pointer, so two wrappers can probably address one native shell and a change through one would go unnoticed by the other. It would also turn loops that merely misbehave today into exceptions, when what people want is for such loops to work. Walking backwards by index handles removing the current face, but reverses the order and does nothing for other changes.

When the list is read matters a little. Today a face added between GetEnumerator and the first MoveNext is visited, and Reset starts over from the current state of the shell. I keep both by reading on the first MoveNext and having Reset discard the list. WalkFaces is an iterator method, so its body also starts at the first step, and a second foreach over the same result reads the shell again.

Some things change for callers, and I want them stated. A face added during a plain foreach is no longer visited in that walk. A face removed before its turn still arrives, because the list holds it, so a body that removes faces other than the current one has to expect that. Flags from WalkFaces describe the shell at the first step, so a SwapExternalSide call in the middle of the loop does not alter those still to come. A walk abandoned early now pays for reading all the faces, and the wrappers stay alive together as long as the list does. A full walk asks for each face once, as a foreach does today, and asks for the count once instead of on every step.

Two small cases keep their present results. If GetFace gives null for a position, plain foreach delivers null there today, and the list keeps the null in place, which also keeps positions aligned with IsFaceReversed. WalkFaces is new, so it can promise non-null faces and leaves such positions out. Reading Current before the first step or past the end hands the index to GetFace now, and I leave that as it is rather than introduce an exception nobody asked for.

GetEnumerator stays public and returns the non-generic IEnumerator, because the interface the class implements probably depends on that signature. WalkFaces sits on the class alone, so code holding only the interface needs the concrete wrapper to reach it, much as the solid code already casts to BRepShell_DG. Exposing it more widely is a separate decision about the public surface.

Tests should pin down a three-face shell emptied from inside foreach, a one-face shell that gains a face per step and still ends after one step, and an empty shell whose first MoveNext is false. For WalkFaces, flags should equal IsFaceReversed taken beforehand, and removing the reversed faces on the way should leave only the others. One thing still has to be checked against the native library: that a face handle obtained early stays usable after other faces are removed.

@@ -3,10 +3,13 @@
  * faces, ask whether a face is reversed, flip the shell's external side, and walk its faces with
  * foreach. Each member forwards to a DgPi entry point with the interface name, the handle in
  * m_iNative and a method name string. Any non-zero pointer that comes back is wrapped in a new
- * BRepVertex_DG, BRepEdge_DG, BRepFace_DG or ShapeArray_DG. BRepShellEnum steps through faces by
- * index using GetFaceCount and GetFace on the shell it was built from.
+ * BRepVertex_DG, BRepEdge_DG, BRepFace_DG or ShapeArray_DG. BRepShellEnum reads all faces of the
+ * shell it was built from on its first step and then goes through that list, so the loop body may
+ * add and remove faces. WalkFaces does the same and gives each face together with whether it was
+ * reversed when the walk began.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ELBEZO {
     internal class BRepShell_DG(nint iNative) : UnkPi(iNative), IBRepShell_DG {
@@ -48,6 +51,10 @@
                 return null;
             return new BRepFace_DG(res);
         }
+        /// <summary>
+        /// May be called from inside a foreach over this shell or over WalkFaces. The walk goes on
+        /// with the faces it read at its start, so a face removed before its turn still comes up.
+        /// </summary>
         public void RemoveFace(IBRepFace_DG face) {
             _ = face ?? throw new ArgumentNullException(nameof(face));
             DgPi.DgPi_Voi_Ptr1_32("IBRepShell_DG", m_iNative, nameof(RemoveFace), (face as BRepFace_DG)!.Handle());
@@ -60,8 +67,27 @@
         }
         public bool IsFaceReversed(int indexFace) {
             // Any non-zero native result counts as reversed, and indexFace is passed through
-            // without a range check.
+            // without a range check. An index is only good until faces are added or removed, so
+            // code that does that while going through the shell should use WalkFaces instead.
             return DgPi.DgPi_Int_Int1_11("IBRepShell_DG", m_iNative, nameof(IsFaceReversed), indexFace) != 0;
+        }
+        /// <summary>
+        /// Walks the faces in index order, each with its IsFaceReversed answer. Faces and answers
+        /// are all read on the first step, so neither changing the faces nor SwapExternalSide in
+        /// the loop body affects the rest of the walk. Every new foreach reads the shell again.
+        /// </summary>
+        public IEnumerable<(IBRepFace_DG Face, bool Reversed)> WalkFaces() {
+            var faces = ReadFaces();
+            var steps = new List<(IBRepFace_DG Face, bool Reversed)>();
+            // The answers must be complete before the first yield, because the caller may shift the
+            // indices as soon as it has a face in hand.
+            for (int i = 0; i < faces.Count; ++i) {
+                var face = faces[i];
+                if (face != null)
+                    steps.Add((face, IsFaceReversed(i)));
+            }
+            foreach (var step in steps)
+                yield return step;
         }
         public void SwapExternalSide() {
             DgPi.DgPi_Voi_Voi1_15("IBRepShell_DG", m_iNative, nameof(SwapExternalSide));
@@ -81,20 +107,40 @@
         public IEnumerator GetEnumerator() {
             return new BRepShellEnum(this);
         }
+        /// <summary>
+        /// Takes the face count once and asks for every face, giving a walk its own list. A face
+        /// that GetFace reports as null keeps its place, so positions match IsFaceReversed.
+        /// </summary>
+        internal List<IBRepFace_DG?> ReadFaces() {
+            int count = GetFaceCount();
+            var faces = new List<IBRepFace_DG?>();
+            for (int i = 0; i < count; ++i)
+                faces.Add(GetFace(i));
+            return faces;
+        }
     }
     internal class BRepShellEnum(BRepShell_DG o) : IEnumerator {
         /// <summary>
-        /// The index starts at -1, so the first call moves to 0. The count is asked for again on
-        /// each step, so a shell with zero faces makes the first call return false.
+        /// The index starts at -1, so the first call moves to 0. That call also reads the faces, and
+        /// later calls only go through the list, so a shell with zero faces makes the first call
+        /// return false and faces added during the walk are not visited.
         /// </summary>
         public bool MoveNext() {
+            m_faces ??= m_o.ReadFaces();
             ++m_ind;
-            return m_ind < m_o.GetFaceCount();
+            return m_ind < m_faces.Count;
         }
         public void Reset() {
+            // Dropping the list makes the next walk start from the shell as it is by then.
+            m_faces = null;
             m_ind = -1;
         }
-        object IEnumerator.Current => m_o.GetFace(m_ind)!;
+        // Before the first step and past the end there is no listed face, and the index goes to
+        // the shell as it is.
+        object IEnumerator.Current => m_faces != null && m_ind < m_faces.Count
+            ? m_faces[m_ind]!
+            : m_o.GetFace(m_ind)!;
+        private List<IBRepFace_DG?>? m_faces;
         private BRepShell_DG m_o = o;
         private int m_ind = -1;
     }
